The IP camera tab keeps its streams in a fixed order. That order is also the order stored in the connection's cache file and shown in the view. The only way to change it today is to remove streams and add or import them again. New streams always go to the end, and re-entering a stream means typing its settings again. Users need to move a stream one place up or down, or straight to the top or bottom of the list. The new order should be saved on suspend like any other change, and a move that changes nothing should not count as an edit.

The view model holds the players in `VideoStreams`, a `RangedObservableCollection<VideoStreamViewModel>`. Add appends with `VideoStreams.Add`. Edit applies a new configuration to the existing instance in place. Remove calls `VideoStreams.Remove`. Import either replaces the whole range or appends item by item. Nothing ever changes the position of an item that is already in the list. The save path snapshots `VideoStreams.Select(x => x.GetConfiguration()).ToList()` and hands the list to `TrySerialize`, and loading fills the collection back with `ReplaceRange`. So the order in memory is very likely the order in the file and the order the view shows after the next resume. Users can never choose that order themselves.

Take three streams A, B and C, in that order. If the user wants C on top, the current commands force them to remove A and B and add them again through the edit dialog, or to export, hand-edit the XML and re-import with "replace". Both routes are clumsy, and the first loses nothing only if the user types every setting correctly a second time. Since the list is the layout of the tab, reordering is a natural gap to fill.

I want four item commands: move up, move down, move to top and move to bottom. They follow the pattern of `EditVideoStreamCommand` and `RemoveVideoStreamCommand`. Each is an `IAsyncCommand<VideoStreamViewModel>` created lazily into a nullable backing field and constructed with `this`, so the view can bind them per item exactly as it already binds edit and remove. The four commands differ only in how the target index follows from the current one. So I put the shared work into one private helper that takes the item, a function from old index to new index, and the command name for logging. Up maps i to i - 1, down maps i to i + 1, top maps to 0, and bottom maps to `VideoStreams.Count - 1`.

The helper validates the item the same way edit and remove do. It looks up the index with `IndexOf`, and a null item or an index below zero is logged with the same "Item was null or not part of the collection" message, with the command name in the prefix. Using `IndexOf` instead of `Contains` followed by a second lookup gives me the index I need anyway. Then it computes the target. If the target is outside the list, or equals the current index, it returns without touching anything. That covers moving the first item up, the last item down, the top item to the top and the bottom item to the bottom. In all of those cases `OnVideoStreamsConfigChanged` is not called, so `_areConfigsDirty` keeps whatever value it had and an unchanged list is not rewritten on suspend. This matches the intent already written on that field.

For the move itself I use `VideoStreams.Move(oldIndex, newIndex)`. `RangedObservableCollection` very probably derives from `ObservableCollection<T>`, which provides `Move` and raises a single Move change notification. That is still to be checked, but nothing else in the file suggests a custom collection type. I prefer `Move` over a `RemoveAt` plus `Insert` pair. Removing and inserting would raise two notifications and briefly take the player out of the bound collection, which could make the view tear down and rebuild the player's visual. With `Move` the same `VideoStreamViewModel` instance stays in the list the whole time, so its playback state is untouched. I do not suspend, resume or touch `IsPlaying` here. After a successful move the helper calls `OnVideoStreamsConfigChanged()` with its default of true, which refreshes `HasVideoStreams` (unchanged, since the count stays the same) and marks the list dirty.

I considered a single command taking a direction parameter. The commands are typed on `VideoStreamViewModel` because the view passes the item as the command parameter, and a second parameter would need a wrapper type or a converter in the view. Four named commands keep the binding as simple as for edit and remove. I also considered drag and drop, but that belongs in the view. The view model only needs these commands for any such gesture to call into.

The command bodies do no awaiting, so I write them as plain lambdas that call the helper and return `Task.CompletedTask`. An `async` lambda without any `await` would only produce a compiler warning. `AsyncCommand<T>` is already constructed from lambdas of type `Func<T, Task>` in this file, so a non-async lambda returning a completed task fits the same constructor. The commands run on the thread that invokes them from the view, like the existing commands that modify `VideoStreams` directly. The doc comment on `VideoStreams` already says that, so it stays true.

Some comments need updating. The file header lists which commands change `VideoStreams` and set the dirty flag, and it should now mention moving and the fact that a no-op move leaves the flag alone. The comment on the save snapshot should say that the snapshot keeps the collection order, so a reordering is persisted. The export comment should say the export uses the current order, including unsaved moves. That is true today too, but it matters now that the user controls the order. The loading path needs no change: `ReplaceRange` already puts the items in file order, and passing `false` to `OnVideoStreamsConfigChanged` still keeps a freshly loaded order clean.

Here is an example with the list [A, B, C]. Today there is no call that turns it into [A, C, B]. The nearest thing, removing B and adding it again, gives [A, C, B'] with a new instance built from the dialog. With the new lines, running the move-up command on C finds index 2, computes target 1, calls `Move(2, 1)` and gives [A, C, B] with the same three instances. `_areConfigsDirty` becomes true, so the next `OnSuspendAsync` writes the file in that order. Running move up on A finds index 0 and computes target -1. The helper returns early, the list stays [A, B, C], and if nothing else changed the flag stays false and suspend skips the save.

A second example is move to bottom on A in [A, B, C]. The target is `Count - 1`, which is 2, so `Move(0, 2)` gives [B, C, A]. Move to bottom on C in the same original list computes target 2, equal to the current index, and does nothing. Move to top on C gives [C, A, B]. With a single stream, every move computes either 0 or an out-of-range index and changes nothing. With an empty list, no item can be passed in, and a stale item fails the `IndexOf` check and is logged.

Tests should pin down several things. Each command moves the item to the expected index and keeps the same instance. Moves at the edges leave both the order and the dirty flag unchanged. A real move sets the flag, so suspend writes the reordered list. An item that was already removed, or a null parameter, is logged and ignored. A save-then-load round trip should show the reordered list coming back in the new order, which also confirms that the serializer keeps list order.

No existing member changes its name, signature or behaviour. The parent view model keeps constructing this class with the same four arguments. The new commands are only additions the view can bind to, and add, edit, remove, import and export behave as before.

@@ -3,8 +3,9 @@
  * configurations as XML in that connection's cache directory. On resume it loads the file in the
  * background, fills VideoStreams on the UI thread and then starts the players. On suspend it
  * writes the file back only if the list was changed, then suspends each player. The add, edit,
- * remove and import commands change VideoStreams and call OnVideoStreamsConfigChanged, which
- * refreshes HasVideoStreams and sets the dirty flag that saving checks. Export writes the current
+ * remove, move and import commands change VideoStreams and call OnVideoStreamsConfigChanged, which
+ * refreshes HasVideoStreams and sets the dirty flag that saving checks. A move that would not
+ * change the order leaves the dirty flag alone. Export writes the current
  * list to a user-chosen file and leaves the dirty flag alone.
  */
 #region Using Directives
@@ -217,7 +218,8 @@
 				string configFilePath = GetVideoStreamConfigurationFilePath();
 
 				// The snapshot is taken on the UI thread because VideoStreams is bound to the
-				// view.
+				// view. It keeps the order of VideoStreams, so a reordering done with the move
+				// commands is written as well.
 				List<VideoStreamConfiguration> configs =
 					await ExecuteOnUiThreadAsync(() => VideoStreams.Select(x => x.GetConfiguration()).ToList(), DispatcherPriority.Normal).ConfigureAwait(false);
 
@@ -282,6 +284,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the given player to the index computed from its current index. Null items, items
+		/// that are no longer in the list, targets outside the list and targets equal to the
+		/// current index change nothing and leave the dirty flag alone.
+		/// </summary>
+		private void MoveVideoStream(VideoStreamViewModel? videoStreamVm, Func<int, int> getTargetIndex, string commandName)
+		{
+			int oldIndex = (videoStreamVm == null) ? -1 : VideoStreams.IndexOf(videoStreamVm);
+			if (oldIndex < 0)
+			{
+				Logger.Error($"[{nameof(IpCamerasSubContentViewModel)}.{commandName}] Item was null or not part of the collection. Null={videoStreamVm == null}");
+				return;
+			}
+
+			int newIndex = getTargetIndex(oldIndex);
+			if (newIndex < 0 || newIndex >= VideoStreams.Count || newIndex == oldIndex)
+			{
+				// Already at the requested edge, nothing to move.
+				return;
+			}
+
+			// Move keeps the same instance in the collection, so its player is not recreated and
+			// keeps playing.
+			VideoStreams.Move(oldIndex, newIndex);
+			OnVideoStreamsConfigChanged();
+		}
+
 		#endregion
 
 		#region Static Helper
@@ -378,10 +407,38 @@
 		}, this);
 		private IAsyncCommand<VideoStreamViewModel>? _backingFieldRemoveVideoStreamCommand;
 
+		public IAsyncCommand<VideoStreamViewModel> MoveVideoStreamUpCommand => _backingFieldMoveVideoStreamUpCommand ??= new AsyncCommand<VideoStreamViewModel>((videoStreamVm) =>
+		{
+			MoveVideoStream(videoStreamVm, index => index - 1, nameof(MoveVideoStreamUpCommand));
+			return Task.CompletedTask;
+		}, this);
+		private IAsyncCommand<VideoStreamViewModel>? _backingFieldMoveVideoStreamUpCommand;
+
+		public IAsyncCommand<VideoStreamViewModel> MoveVideoStreamDownCommand => _backingFieldMoveVideoStreamDownCommand ??= new AsyncCommand<VideoStreamViewModel>((videoStreamVm) =>
+		{
+			MoveVideoStream(videoStreamVm, index => index + 1, nameof(MoveVideoStreamDownCommand));
+			return Task.CompletedTask;
+		}, this);
+		private IAsyncCommand<VideoStreamViewModel>? _backingFieldMoveVideoStreamDownCommand;
+
+		public IAsyncCommand<VideoStreamViewModel> MoveVideoStreamToTopCommand => _backingFieldMoveVideoStreamToTopCommand ??= new AsyncCommand<VideoStreamViewModel>((videoStreamVm) =>
+		{
+			MoveVideoStream(videoStreamVm, _ => 0, nameof(MoveVideoStreamToTopCommand));
+			return Task.CompletedTask;
+		}, this);
+		private IAsyncCommand<VideoStreamViewModel>? _backingFieldMoveVideoStreamToTopCommand;
+
+		public IAsyncCommand<VideoStreamViewModel> MoveVideoStreamToBottomCommand => _backingFieldMoveVideoStreamToBottomCommand ??= new AsyncCommand<VideoStreamViewModel>((videoStreamVm) =>
+		{
+			MoveVideoStream(videoStreamVm, _ => VideoStreams.Count - 1, nameof(MoveVideoStreamToBottomCommand));
+			return Task.CompletedTask;
+		}, this);
+		private IAsyncCommand<VideoStreamViewModel>? _backingFieldMoveVideoStreamToBottomCommand;
+
 		public IAsyncCommand ExportVideoStreamsConfigurationCommand => _backingFieldExportVideoStreamsConfigurationCommand ??= new AsyncCommand(async () =>
 		{
-			// Exports the in-memory list, unsaved edits included, and does not touch the dirty
-			// flag or the cache file.
+			// Exports the in-memory list in its current order, unsaved edits and moves included,
+			// and does not touch the dirty flag or the cache file.
 			List<VideoStreamConfiguration> configs = VideoStreams.Select(x => x.GetConfiguration()).ToList();
 			if (configs.Count == 0)
 			{
